Drawing a cross-section thumbnail does more work than the picture needs. Every opening in a section is copied in full just so it can be drawn in the opposite direction, and the copy is discarded straight away. The question of whether a shape is concrete is also worked out from its type name twice per picture. Previews are drawn per shape, so hollow and multi-region sections pay for this on every draw. Please cut the wasted work. The pictures must stay exactly as they are: same fills, holes, arcs, axes and order of items.

The cost I care about sits in turning regions into paths. Each region becomes one path, and for every opening the present code calls `opening.Reverse()` and passes the result to `AddPolyline`. The reversal matters, because an opening has to wind opposite to the outline to render as a hole. The reversed polyline itself does not: it is read once, from first segment to last, and nothing holds on to it afterwards.

So each opening is effectively walked twice: once inside `Reverse`, which presumably builds a new segment for each existing one, and once in the loop that asks `GetSegment(i)` for each index. For a plain plate with no openings nothing is lost. For a hollow section, or one with several regions that each have openings, the extra objects grow with the number of opening segments, and they come back on every picture.

The second piece of waste is smaller but has the same character. `FillColor` scans the shape's type name for "Concrete" to choose between the grey and the light gold fill, and `AddAxes` scans the same name again to decide whether to show the principal axes. The answer cannot change between the two, since it depends only on the runtime type of one object. It is one fact about the picture, so it should be established once and passed along.

For the openings I want to emit the points in reverse order directly from the original polyline. Everything needed is already read by the forward loop: `StartPoint`, `Count`, `GetSegment`, each segment's `EndPoint`, and the `IntermedPoint` of an arc. Walking backwards, a segment is entered at its end and left at its start, and its start is the end of the segment before it. Only the first segment has none before it, and there the polyline's own `StartPoint` serves. That way I need no start-point member on `Segment2D`, which this drawing code does not otherwise use.

Arcs need a little thought. `AddArc` takes an intermediate point and an end point, with the previous end implied. The same circle arc travelled the other way passes through the same intermediate point, so that point can be reused unchanged while only the end differs. I am assuming `Reverse` keeps the intermediate point as it is rather than picking another one on the same arc. The curve is the same either way, but if the exact stored point matters to anyone, that is the one thing to check.

Take a rectangular opening that starts at (0.01, 0.01) and runs through (0.09, 0.01), (0.09, 0.19) and (0.01, 0.19) back to its start, four line segments in all. Today a reversed copy is made, and the loop then starts at (0.01, 0.01) and adds lines to (0.01, 0.19), (0.09, 0.19), (0.09, 0.01) and (0.01, 0.01). With the backward walk the path receives the same start and the same four lines, with four `GetSegment` calls on the original and no copy at all.

A round opening of radius 0.05 about the origin, made of two half circles, shows the arc case. Say it starts at (0.05, 0), passes (0, 0.05) to (-0.05, 0), then passes (0, -0.05) back to (0.05, 0). Drawn in reverse it must start at (0.05, 0), go through (0, -0.05) to (-0.05, 0), and then through (0, 0.05) to (0.05, 0). The new walk gives exactly that: the last segment ends at the end of the first, and the first ends at `StartPoint`.

Carrying the later segment along while fetching the earlier one means each segment is requested once. The simpler form, which asks for segment i and then for segment i - 1 to find its end, would call `GetSegment` almost twice per segment. I do not know that the lookup is expensive, but there is no reason to double it in code whose whole purpose is to do less.

An opening with no segments needs its own branch, since there is no last segment to start from. The forward loop handles zero segments by opening a polyline at `StartPoint` and adding nothing. I keep that behaviour for the reverse direction, so an empty opening still leaves a lone start point in the path and does not fail on an index of -1. With one segment the backward loop body never runs, and the single closing step draws from that segment's end to `StartPoint`.

Two walks should not mean two copies of the arc-or-line decision. I put that choice into one small helper that takes the segment and the point where the travel ends. The forward walk passes the segment's own end and the backward walk passes the end of the segment before it. A new kind of segment would then be handled in one place, as it is today.

A flag on `AddPolyline` that switches the index order would look shorter, but the start point, the end of each step and the empty case all differ by direction, so the loop would fill up with conditions. Keeping whole paths between pictures would save more on paper, but shapes in an editor probably change their dimensions while the same object lives on, and then stale outlines would have to be detected. Removing the needless copy gets a steady gain with no such question.

For the concrete test, `BuildScene` becomes the place that asks. It needs the answer first for the brush and then hands it to `AddAxes`, which takes a bool in place of the shape, as the name test is all it wants the shape for. For a `ShapeConcreteRectangle` the present code scans the name twice and gets true both times, giving the 240, 240, 240 grey and no principal axes. Afterwards one scan gives the same two outcomes. A `ShapeSteelRectangle` gets false once, so it is light gold and still goes on to `TryGetPrincipalAngle`.

The short-circuit in that condition has to stay: a concrete section returns before the principal angle is computed, and that computation probably costs more than the name scan does. The comment on the fill helper also has to go, because it speaks of the same test being made in `AddAxes`, which will no longer be so. Both the editor contexts and the fallback service use this renderer through `GetPicture`, and nothing they call or pass changes.

Tests should pin the picture and not the timing. The useful cases are a hollow shape with straight sides and one with a round opening, comparing the path points, their order and the arc intermediate points with what the forward walk over `Reverse()` yields. A concrete and a steel shape side by side should confirm the fill colour and whether the u and v labels appear. An opening without segments is worth a case if one can be built, because that is where a backward walk most easily goes wrong.

@@ -82,8 +82,11 @@
 	{
 		Scene2D scene = new Scene2D();
 		Scene2D.Pen pen = new Scene2D.Pen(System.Windows.Media.Colors.Black, 0d);
-		// A single brush serves all regions, so every part of a section shares one fill colour.
-		Scene2D.Brush brush = new Scene2D.Brush(FillColor(shape));
+		// Asked once per picture: it decides the fill here and the principal axes in AddAxes.
+		bool isConcrete = IsConcrete(shape);
+		// A single brush serves all regions, so every part of a section shares one fill colour:
+		// concrete sections grey, all others light gold.
+		Scene2D.Brush brush = new Scene2D.Brush(isConcrete ? ConcreteFill : SteelFill);
 		foreach (Region2D region in regions)
 		{
 			// Each region becomes one path that holds its outline and its reversed openings.
@@ -114,7 +117,7 @@
 		// and AddDimensions hands it to every dimension helper.
 		DimensionPresenterSetup dimSetup = new DimensionPresenterSetup();
 
-		AddAxes(scene, regions, shape, dimSetup);
+		AddAxes(scene, regions, isConcrete, dimSetup);
 		AddDimensions(scene, shape, regions, dimSetup);
 
 		return scene;
@@ -184,7 +187,7 @@
 		}
 	}
 
-	private static void AddAxes(Scene2D scene, Region2D[] regions, ICssShape shape, DimensionPresenterSetup dimSetup)
+	private static void AddAxes(Scene2D scene, Region2D[] regions, bool isConcrete, DimensionPresenterSetup dimSetup)
 	{
 		// Without bounds no axes are drawn at all, including the principal ones.
 		if (!CssShapeDimensionProvider.TryGetBounds(regions, out double xmin, out double ymin, out double xmax, out double ymax))
@@ -224,8 +227,7 @@
 		scene.AddText("z", textHeight, endZ, 0d, Scene2D.TextAlign.UpLeft, null);
 
 		// Principal axes u and v, shown for non-concrete sections only.
-		if (shape.GetType().Name.Contains("Concrete")
-			|| !CssShapeDimensionProvider.TryGetPrincipalAngle(regions, out double angle))
+		if (isConcrete || !CssShapeDimensionProvider.TryGetPrincipalAngle(regions, out double angle))
 		{
 			return;
 		}
@@ -267,13 +269,12 @@
 	}
 
 	/// <summary>
-	/// The same type-name test as in AddAxes, so a concrete shape gets the grey fill and no
-	/// principal axes.
-	/// </summary>
-	private static System.Windows.Media.Color FillColor(ICssShape shape)
-	{
-		// Concrete sections grey, all others light gold.
-		return shape.GetType().Name.Contains("Concrete") ? ConcreteFill : SteelFill;
+	/// The type-name test behind both the fill colour and the principal axes: a concrete shape
+	/// gets the grey fill and no principal axes.
+	/// </summary>
+	private static bool IsConcrete(ICssShape shape)
+	{
+		return shape.GetType().Name.Contains("Concrete");
 	}
 
 	private static GALVENO.GiCL2D.Path2D ToPath2D(Region2D region)
@@ -283,9 +284,9 @@
 		AddPolyline(path, region.Outline);
 		foreach (PolyLine2D opening in region.Openings)
 		{
-			// Openings are reversed so they wind opposite to the outline and
-			// render as holes.
-			AddPolyline(path, opening.Reverse());
+			// Openings are walked backwards so they wind opposite to the outline and
+			// render as holes, without building a reversed copy of each one.
+			AddPolylineReversed(path, opening);
 		}
 		return path;
 	}
@@ -295,19 +296,58 @@
 		// Each segment adds only its end point, since its start is the previous end; the first
 		// start comes from StartPoint.
 		GALVENO.GiCL2D.Path2D.Polyline polyline = path.NewPolyline(ToPoint(poly.StartPoint));
-		for (int i = 0; i < poly.Count; i++)
+		int count = poly.Count;
+		for (int i = 0; i < count; i++)
 		{
 			Segment2D segment = poly.GetSegment(i);
-			if (segment is ArcSegment2D arc)
-			{
-				// An arc is given by three points: the previous end, its intermediate point and
-				// its end.
-				polyline.AddArc(ToPoint(arc.IntermedPoint), ToPoint(arc.EndPoint));
-			}
-			else
-			{
-				polyline.AddLine(ToPoint(segment.EndPoint));
-			}
+			AddSegment(polyline, segment, ToPoint(segment.EndPoint));
+		}
+	}
+
+	/// <summary>
+	/// Adds the polyline from its last point back to its first, reading the original segments in
+	/// descending order.
+	/// </summary>
+	private static void AddPolylineReversed(GALVENO.GiCL2D.Path2D path, PolyLine2D poly)
+	{
+		int count = poly.Count;
+		if (count == 0)
+		{
+			// Without segments only the start point is left, the same in both directions.
+			path.NewPolyline(ToPoint(poly.StartPoint));
+			return;
+		}
+
+		// Going backwards, a segment is left at its start, which is the end of the segment before
+		// it. The later segment is carried along, so each one is fetched only once.
+		Segment2D segment = poly.GetSegment(count - 1);
+		GALVENO.GiCL2D.Path2D.Polyline polyline = path.NewPolyline(ToPoint(segment.EndPoint));
+		for (int i = count - 2; i >= 0; i--)
+		{
+			Segment2D previous = poly.GetSegment(i);
+			AddSegment(polyline, segment, ToPoint(previous.EndPoint));
+			segment = previous;
+		}
+
+		// The first segment has none before it and ends at the start of the polyline.
+		AddSegment(polyline, segment, ToPoint(poly.StartPoint));
+	}
+
+	/// <summary>
+	/// Adds one segment that runs from the current end of the path to the given point, which is
+	/// the segment's end or, when walked backwards, its start.
+	/// </summary>
+	private static void AddSegment(GALVENO.GiCL2D.Path2D.Polyline polyline, Segment2D segment, Point end)
+	{
+		if (segment is ArcSegment2D arc)
+		{
+			// An arc is given by three points: the previous end, its intermediate point and the
+			// point it runs to. The intermediate point is the same in both directions.
+			polyline.AddArc(ToPoint(arc.IntermedPoint), end);
+		}
+		else
+		{
+			polyline.AddLine(end);
 		}
 	}
 
